The error list window is harder to follow than its job warrants. Filling it mixes the wording of each row with refilling the list, hooks the list up again on every refresh, and asks it to scroll to something that is not a row. The rows sit behind two names for one collection, and the double-click goes through an index to reach the row it wants. Please simplify this so that turning an error into a row lives in one place and a refresh only refills the list. Rows, their texts and order, and the double-click must stay as they are.

The window does little: it shows one row per compiler error and lets the user jump to the line of a row. The code takes more steps than that needs. UpdateErrors walks the array by index, works out a token suffix in a four-line if and else, fills three members of a new UsNotifyElement, adds it, then assigns ItemsSource and calls ScrollIntoView. The rule for how an error reads is buried inside the loop that refills the list, and neither can be read without the other.

The collection has the same trouble on a smaller scale. NotifyCollections is a private property whose getter only returns _NotifyCollections, a private field with an initializer. The property adds no check, no lazy creation and no narrower type, so a reader has to look at both to learn that they are one object. I want a single readonly field that keeps the name NotifyCollections, because the calls in UpdateErrors already use that name. Readonly also states what the rest depends on: the collection is never swapped for another.

Once that is settled, assigning ItemsSource on each refresh has no purpose. The object is the same each time, and an ObservableCollection tells the list about every Clear and Add. The assignment belongs in the constructor, after InitializeComponent, because MyNotifyList does not exist as a control before that call. Between construction and the first UpdateErrors the list is then bound to an empty collection instead of having no source from here, and either way no error rows are displayed.

The timing of the first fill does shift slightly. Today the first refresh fills the collection and then hands it over; afterwards the list is already attached and hears of each row as it arrives. The editor shows the window through ShowWindowError before it calls UpdateErrors, so those additions reach a window that is already open. Every later refresh of the same window works that way today, so this is a path the list already takes, and the final contents are the same.

The ScrollIntoView call can go as well. It receives NotifyCollections, the collection itself, while the method expects one of the items in the list. The collection is not an element of itself, so there is no row to bring into view. I considered passing the first or last row, which may have been the intent, but that would make the list start scrolling where it does not today. This work is meant to leave behaviour alone, so dropping the call is the honest simplification.

For building a row I prefer a static method on UsNotifyElement over a private helper in the window. The class already holds exactly the three values that come out of an error, and its Token comment explains why one of them is kept although it is not displayed. A constructor taking the error would be the obvious alternative, but declaring one removes the implicit public parameterless constructor, and UsNotifyElement is public. A factory named FromError leaves that constructor in place for anyone who uses it. I make it internal, matching UpdateErrors, which already takes the same error type and is internal, so no new demand is placed on the visibility of that type.

The token comparison needs care. The present test is Token != "", not a null-or-empty check, and the two differ for a null token. With null the present code takes the first branch and produces " --> " with nothing after it. Replacing the comparison with string.IsNullOrEmpty would look tidier and quietly change that text. I keep the exact comparison and only turn the if and else into a conditional expression, so the null case reads as it does now.

Take an error with Nline 12 and Token "G99", and suppose the locale returns "Unknown code" for its type. The present lines set the suffix to " --> G99", so the row gets the description "Unknown code --> G99", line 12 and token "G99". The new factory computes the same suffix from the same comparison and fills the same three members. For an error on line 3 with an empty token, both versions give a bare "Unknown code", line 3 and an empty token.

The loop itself becomes a foreach that adds the result of the factory. Order is preserved because an array is enumerated from its first element to its last, as the index did. An empty array leaves an empty list in both versions. A null array fails in both with a null reference after the list has been cleared, so I neither add a guard nor lose one.

The double-click handler reads SelectedIndex, returns when it is negative, then indexes Items and casts. SelectedItem gives the same row directly and is null when nothing is selected, so one lookup and one null test replace the detour. With the second row selected, the present lines get index 1 and fetch Items[1]; the new lines get that very object. With no selection, -1 leads to the early return today and null leads to it afterwards. The cast stays a cast instead of becoming an as, so an unexpected item type would still fail loudly rather than be ignored. The comment about -1 has to be reworded, since the handler no longer looks at an index.

Some wording has to follow the code. The header comment should say that the list is attached once and that each row is built by UsNotifyElement, because somebody looking for the description text will otherwise search UpdateErrors first. A short summary on UsNotifyElement helps for the same reason. The two existing remarks about the suffix and the locale key remain true and move along with the lines they describe.

A test should pin the row contents: a non-empty token, an empty one and a null one, each with the full description, the line and the token checked. A second test should call UpdateErrors twice on one window with arrays of different lengths and confirm that only the second set remains, in array order. That covers the one-time attachment, which is the part most easily broken later. The double-click is worth checking by hand with and without a selected row, since it ends in ShowGcodeLine on the editor.

@@ -3,7 +3,8 @@
  * with a localized description and replaces the list contents; ShowWindowError records the screen
  * position of a grid and shows the window, and the Loaded handler then places the window directly
  * above that point. Double-clicking a row asks the editor to show its line, and closing clears the
- * editor's reference.
+ * editor's reference. The list is bound once, in the constructor, to a collection that lives as long
+ * as the window; UsNotifyElement.FromError builds each row.
  */
 namespace UsGcodeEditor
 {
@@ -22,12 +23,9 @@
         //Editor objetive
         private UsEditor MyEditor;
         private const int PERC_RID = 5;
-        //Observable collections for return current elements
-        private ObservableCollection<UsNotifyElement> NotifyCollections
-        {
-            get { return _NotifyCollections; }
-        }
-        private ObservableCollection<UsNotifyElement> _NotifyCollections = new ObservableCollection<UsNotifyElement>();
+        //Rows currently shown in the list
+        private readonly ObservableCollection<UsNotifyElement> NotifyCollections =
+            new ObservableCollection<UsNotifyElement>();
 
         public ShowErrors(UsEditor _MyEditor)
         {
@@ -38,6 +36,8 @@
             InitializeComponent();
             ErrorDescription.Header = StyleProp.Locale.Instance["@_DESCRIPTION"];
             ErrorLine.Header = StyleProp.Locale.Instance["@_LINE"];
+            // The collection notifies the list of every later change, so it is bound only once.
+            MyNotifyList.ItemsSource = NotifyCollections;
         }
 
         internal void ShowWindowError(Grid _Te)
@@ -55,23 +55,8 @@
         internal void UpdateErrors(UsWork.IsoUs.UsErrorCompiler[] _MyErr)
         {
             NotifyCollections.Clear();
-            for (int i = 0;i < _MyErr.Length;i++)
-            {
-                UsNotifyElement MyUsEle = new UsNotifyElement();
-                string Token;
-                // The " --> token" suffix is added only when the error carries a non-empty token.
-                if (_MyErr[i].Token != "")
-                    Token = " --> " + _MyErr[i].Token;
-                else
-                    Token = "";
-                // The description comes from the locale key "@_" plus the error type.
-                MyUsEle.UsErrorDescription = StyleProp.Locale.Instance["@_" + _MyErr[i].ErrorType] + Token;
-                MyUsEle.UsErrorLine = _MyErr[i].Nline;
-                MyUsEle.Token = _MyErr[i].Token;
-                NotifyCollections.Add(MyUsEle);
-            }
-            MyNotifyList.ItemsSource = NotifyCollections;
-            MyNotifyList.ScrollIntoView(NotifyCollections);
+            foreach (UsWork.IsoUs.UsErrorCompiler MyErr in _MyErr)
+                NotifyCollections.Add(UsNotifyElement.FromError(MyErr));
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -90,14 +75,16 @@
 
         private void MyNotifyList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            int SelectIndex = MyNotifyList.SelectedIndex;
-            // SelectedIndex is -1 when no row is selected, so the double-click does nothing.
-            if (SelectIndex < 0) return;
-            UsNotifyElement MyResult = (UsNotifyElement) MyNotifyList.Items[SelectIndex];
+            UsNotifyElement MyResult = (UsNotifyElement) MyNotifyList.SelectedItem;
+            // SelectedItem is null when no row is selected, so the double-click does nothing.
+            if (MyResult == null) return;
             MyEditor.ShowGcodeLine(MyResult.UsErrorLine, MyResult.Token);
         }
     }
 
+    /// <summary>
+    /// One row of the error list: the texts it shows and the data needed to find its line.
+    /// </summary>
     public class UsNotifyElement
     {
         public int UsErrorLine { get; set; }
@@ -106,5 +93,21 @@
         /// Not shown in the list; it is kept so a double-click can pass the token to ShowGcodeLine.
         /// </summary>
         public string Token;
+
+        /// <summary>
+        /// Builds the row for one compiler error, with its localized description.
+        /// </summary>
+        internal static UsNotifyElement FromError(UsWork.IsoUs.UsErrorCompiler _Err)
+        {
+            // The " --> token" suffix is added only when the error carries a non-empty token.
+            string Suffix = _Err.Token != "" ? " --> " + _Err.Token : "";
+            return new UsNotifyElement
+            {
+                // The description comes from the locale key "@_" plus the error type.
+                UsErrorDescription = StyleProp.Locale.Instance["@_" + _Err.ErrorType] + Suffix,
+                UsErrorLine = _Err.Nline,
+                Token = _Err.Token
+            };
+        }
     }
 }
